The promotion list fragment fails badly when something goes wrong in its own flow. If the host activity does not implement the download listener, attaching dies with the runtime's generic cast message, which does not say which activity or which interface. If the host throws while starting the first download or a pull-to-refresh, the fragment either crashes in OnResume or leaves the pull indicator spinning. A tap on a row whose index no longer matches the shared promotion list, or whose item cannot be serialized, crashes the app. These failures should be reported clearly and left recoverable.

The fragment depends on its host for everything. In OnAttach it casts the activity straight to LoadMoreListener and stores it in moreListener. When the cast fails, the InvalidCastException carries the runtime's generic cast message. Nothing in it names the host class or the interface it lacks. The doc comment on moreListener already promises an InvalidCastException for a wrong host, so the exception type is part of the contract. I want to keep that type and make the message useful. I will take the listener with `as`, check for null, and throw InvalidCastException with a message that names the activity's full type name and LoadMoreListener. The comment changes so it says the exception names the host type.

The two download entry points call moreListener.DownloadPromoData with nothing around them. downloadData runs from OnResume, so a synchronous exception from the host there takes down the whole resume. ptr_view_RefreshActivated runs inside the pull-to-refresh view's event. The host probably completes the refresh itself later, and it checks RefreshState for Refreshing before calling OnRefreshCompleted. If DownloadPromoData throws before reaching that point, nobody completes the refresh and the indicator spins for good.

For the pull case I catch the exception and log it with Log.Error under a new TAG constant. Then, if ptr_view is still set and its RefreshState is Refreshing, I call OnRefreshCompleted. That is the same check-then-complete the host already uses, so I am not inventing a new way to drive that view. The user can simply pull again afterwards.

For the OnStart case I catch and log the same way, then call HideLoader. The host probably calls ShowLoader just before it starts downloading, and a failure part-way would leave the progress bar covering an invisible list. HideLoader already does nothing while detached and posts to the UI thread, so it is safe to call from here.

I considered calling NoData on failure to show the empty label, and decided against it. NoData also switches PullToRefreshEnabled off, which would remove the only retry path the user has once is_downloaded turns true in OnPause. An empty but pullable list is the better failure state.

These catches only see exceptions thrown synchronously by DownloadPromoData. If the host's implementation is async void, its failures go elsewhere and still have to be handled in the host. I am not swallowing anything that currently reaches a caller on purpose. Both call sites are framework callbacks, where an exception only crashes the process.

ListItemClick indexes App.PromoList with e.Position and serializes the result in one expression. The list is shared and the host refreshes it in place, probably from a download callback, so a tap can arrive with a position the list no longer has. The worst case is a refresh that shrinks the list to a handful of items while a row further down is being tapped. Say the user taps row 5 when App.PromoList holds 3 items. Today the indexer throws ArgumentOutOfRangeException on the UI thread and the app closes. With the new check the click is ignored, and a warning reads "Ignoring click on row 5: promotion list holds 3 items." The same check covers a null list and a negative position, reporting a count of 0 when the list is null. App.PromoList is probably a List, given the indexer and the adapter reading from it, so Count is the bound to use.

Serialization gets its own try around JsonConvert.SerializeObject, catching JsonException. A promotion object with a reference loop or a property whose getter throws inside the serializer would otherwise crash the tap. Now the log names the row and the exception, and OfferActivity is not started with a half-built extra. The serialized string is computed before the Intent is created, so the failure path builds nothing. The "item" extra key and its JSON content stay exactly as before, since OfferActivity reads them. I rewrite the comment above the serialization to describe the bounds check as well as the position-to-item link.

I did not choose a Toast for these failures. There is no string resource for such messages, and hardcoded user-facing text in one language would clash with the rest of the app. Logging keeps the failures diagnosable without changing what the user sees, apart from the app no longer closing. Callers are unaffected. HomeActivity still constructs the fragment, drives ShowLoader, HideLoader, NoData and IsData, and reads ptr_view and listAdapter exactly as today, because none of those members change.

A test should attach the fragment to an activity that does not implement LoadMoreListener and assert InvalidCastException with the activity's type name in the message. A second test uses a listener whose DownloadPromoData throws. Resuming should not crash and should leave the progress bar Gone, and a refresh in Refreshing state should end up completed. A third case fires a click with a position equal to the list's Count and asserts that no activity is started.

@@ -29,9 +29,11 @@
 {
 	public class Fragment_PromoList : Android.Support.V4.App.Fragment
 	{
+		private const string TAG = "Fragment_PromoList";
+
 		/// <summary>
-		/// Set in OnAttach by casting the host activity, so a host that does not implement
-		/// LoadMoreListener makes attaching throw InvalidCastException.
+		/// Set in OnAttach from the host activity; a host that does not implement
+		/// LoadMoreListener makes attaching throw InvalidCastException naming the host type.
 		/// </summary>
 		private LoadMoreListener moreListener;
 		public ListView list { get; set; }
@@ -111,7 +113,12 @@
 		{
 			base.OnAttach (activity);
 			_activity = activity;
-			moreListener = (LoadMoreListener)activity;
+			moreListener = activity as LoadMoreListener;
+			if (moreListener == null) {
+				throw new InvalidCastException (string.Format (
+					"{0} must implement LoadMoreListener to host Fragment_PromoList.",
+					activity == null ? "null" : activity.GetType ().FullName));
+			}
 		}
 
 		public override void OnDetach()
@@ -147,7 +154,16 @@
 
 		}
 		private void ptr_view_RefreshActivated(object sender, EventArgs args){
-			moreListener.DownloadPromoData (DownloadModes.Pull);
+			try {
+				moreListener.DownloadPromoData (DownloadModes.Pull);
+			} catch (Exception ex) {
+				Log.Error (TAG, "Pull-to-refresh download request failed: " + ex);
+				// The host never gets far enough to complete the refresh, so end it here or the
+				// pull indicator keeps spinning.
+				if (ptr_view != null && ptr_view.RefreshState == PullToRefresharpRefreshState.Refreshing) {
+					ptr_view.OnRefreshCompleted ();
+				}
+			}
 		}
 
 		public override void OnDestroyView ()
@@ -206,17 +222,36 @@
 
 		private void downloadData(){
 			if (!is_downloaded) {
-
-				moreListener.DownloadPromoData (DownloadModes.OnStart);
+				try {
+					moreListener.DownloadPromoData (DownloadModes.OnStart);
+				} catch (Exception ex) {
+					Log.Error (TAG, "Initial download request failed: " + ex);
+					// Leave the (empty) list visible so the user can still pull to retry.
+					HideLoader ();
+				}
 			}
 		}
 
 		private void ListItemClick(object sender, AdapterView.ItemClickEventArgs e)
-		{				
+		{
+			// e.Position indexes the same App.PromoList that the adapter reads, but a refresh can
+			// replace that list between the tap and this handler, so the position is checked first.
+			if (App.PromoList == null || e.Position < 0 || e.Position >= App.PromoList.Count) {
+				Log.Warn (TAG, string.Format ("Ignoring click on row {0}: promotion list holds {1} items.",
+					e.Position, App.PromoList == null ? 0 : App.PromoList.Count));
+				return;
+			}
+
+			string json;
+			try {
+				json = JsonConvert.SerializeObject (App.PromoList[e.Position]);
+			} catch (JsonException ex) {
+				Log.Error (TAG, string.Format ("Could not serialize promotion at row {0}: {1}", e.Position, ex));
+				return;
+			}
+
 			var intent = new Intent (Activity, typeof(OfferActivity));
-			// e.Position indexes the same App.PromoList that the adapter reads, so the tapped
-			// row's object is the one serialized.
-			intent.PutExtra ("item", JsonConvert.SerializeObject(App.PromoList[e.Position]));
+			intent.PutExtra ("item", json);
 			StartActivity (intent);
 			Activity.OverridePendingTransition (Resource.Animation.anim_push_left_out, Resource.Animation.anim_push_left_in);
 		}
